The override-settings test only tries two wrongly typed values: a string where a boolean belongs and a word where a number belongs. It never covers an explicit NULL, a number where a boolean belongs, or a frequency written as a digit string. Those are the ways such a value is most easily mistyped in the table. The test should pin down that each of them leaves the previous setting in place, and it should leave login allowed again when it finishes.

The test writes a whole AppSettingsOverride item per round through the local Override helper, calls AppClass.UpdateOverrideSettings, and polls with WaitFor until the round shows. Round two already establishes that a wrongly typed frequency, the string "often", leaves the earlier 45000 in place. Round one shows that the string "no" for APIAccessAllowed leaves API access allowed. Those two cases are the easy ones, though: a non-numeric string cannot be mistaken for anything. The risky inputs are values that a lenient reader could coerce. One is an attribute set to NULL, which a reader might take as false or zero. Another is N = "0" where a boolean belongs. A third is the string "15000", which parses fine as an integer even though it is stored as S.

I keep these inside the same test instead of writing a new one. The rounds build on each other's state, and each "keeps the previous value" assertion needs a known previous value. There is one difficulty: when a round changes nothing visible, WaitFor has nothing to wait on, and asserting right away could pass before the round is even read. So every new wrongly typed round also flips AppLoginAllowed to false, since that value is always a real boolean. The test waits for that flip, and only then asserts that the other two values have not moved. This is the same trick the existing rounds use, where the WaitFor on one value proves the round applied before a single assert on another.

The first new round sits between round two and the old round three, where API access is false and the frequency is 45000. Under it, Override(false, NULL, NULL) must give AppLoginAllowed false, APIRequestsAreAllowed still false, and BackgroundRepeatMilliseconds still 45000. If the app read NULL as a default instead, API access would flip to true, or the frequency would fall back, and the test would catch it. The old round three becomes round four, so its comment is renumbered.

After round four the state is API allowed and 30000. The next round passes N "0" for APIAccessAllowed and S "15000" for the frequency, together with login false. A reader that coerced types would give API disallowed and 15000. The wanted result is APIRequestsAreAllowed still true and the frequency still 30000, asserted once the login flag is seen false.

That round leaves login disallowed, and LoggedIn hands out a shared session that other tests in the collection probably rely on. The original test happened to finish with login allowed. So a last round writes the fully valid item again and waits for AppLoginAllowed to come back true. This returns the table and the app to the state the test used to end in: login on, API allowed, 30000 ms. No existing assertion is loosened. The earlier rounds keep their values and checks, and only the round three comment changes its number.

@@ -178,11 +178,34 @@
             // The wrongly typed frequency leaves the 45000 from round one in place.
             Assert.Equal(45000, Startup.AppOptions.BackgroundRepeatMilliseconds);
 
-            // Round three sets every value with its right type, so both API access and the 30000
+            // Round three turns login off again so the round can be seen to apply, and gives both
+            // APIAccessAllowed and the frequency as explicit NULL values, which must leave round
+            // two's false and 45000 in place.
+            await Override(false, new AttributeValue { NULL = true }, new AttributeValue { NULL = true });
+            AppClass.UpdateOverrideSettings();
+            Assert.True(WaitFor(() => !AppClass.AppLoginAllowed));
+            Assert.False(AppClass.APIRequestsAreAllowed);
+            Assert.Equal(45000, Startup.AppOptions.BackgroundRepeatMilliseconds);
+
+            // Round four sets every value with its right type, so both API access and the 30000
             // ms frequency must follow.
             await Override(true, new AttributeValue { BOOL = true }, new AttributeValue { N = "30000" });
             AppClass.UpdateOverrideSettings();
             Assert.True(WaitFor(() => AppClass.APIRequestsAreAllowed && Startup.AppOptions.BackgroundRepeatMilliseconds == 30000));
+
+            // Round five gives APIAccessAllowed as the number 0 and the frequency as the digit
+            // string 15000; neither has the right type, so round four's values stay while login
+            // turns off.
+            await Override(false, new AttributeValue { N = "0" }, new AttributeValue("15000"));
+            AppClass.UpdateOverrideSettings();
+            Assert.True(WaitFor(() => !AppClass.AppLoginAllowed));
+            Assert.True(AppClass.APIRequestsAreAllowed);
+            Assert.Equal(30000, Startup.AppOptions.BackgroundRepeatMilliseconds);
+
+            // Round six puts login back on, so the shared session is left as round four had it.
+            await Override(true, new AttributeValue { BOOL = true }, new AttributeValue { N = "30000" });
+            AppClass.UpdateOverrideSettings();
+            Assert.True(WaitFor(() => AppClass.AppLoginAllowed));
         }
     }
 }
